When the recognizer reports an elective group but leaves out some of that group's options, the result keeps only the options it reported. If the reported selections happen to match the required count, the group is accepted as it is. That acceptance is unsafe, because the missing options were never judged and one of them may be marked. When such a group is handled by hand, the missing options are not offered at all.

Every template option should be present in a reported group, with the missing ones counted as not selected. A group that was incomplete should be flagged abnormal, with its title, required count and question names filled in, just as a group with a wrong count is.

Today `ProcessElectiveResult` walks the template's `XuanKaoTi` groups for the page and looks for the recognizer's matching `QuestionGroupItem` by `group_id`. If there is none, it builds a whole group from the template with every option judged `OPTION_NON_SELECTED` and flags it. If there is one, it only counts the options judged `OPTION_SELECTED` in `qsItem.question_list` and compares that count with the exam paper's `needSelectCount`. The reported list is never compared with the template's `No` list. An option that the template defines but the recognizer did not report simply does not exist in the result.

That gap matters in two ways. First, the count check can pass on a partial list. Take a group with `No` = [q1, q2] and a need of 1, where the recognizer reports only q1, judged selected. The count is 1, it equals 1, and under the current code the group is left as it was. `ElectiveQsGroupIsOK` then probably accepts it, and the card goes on through the chain or is finished as `Recognized`. Nobody has checked whether q2 was marked as well. Second, if the group is flagged for some other reason, the person handling it sees only the options the recognizer reported. They cannot pick q2, because q2 is not in the list.

What I want is for a reported group to be completed against the template before it is counted. Each template option missing from `question_list` is inserted as not selected, with its name resolved from the exam paper group. A group that needed completing is flagged the same way a miscounted group is: its `title`, `abnormal` and `needSelectCount` are set and every option gets a `questionName`. The count check still runs. An inserted option is judged not selected, so completion never changes the count. It only adds "was incomplete" as a second reason to flag the group.

Completion needs the same "build a not-selected option from a template id" step that the creation path already performs inline in `CreateQuestionGroupItemByTmplItem`. Both paths also need the same name lookup: the flat `unitQuestions` list when it exists, otherwise the recursive search of `bigQuestions`. Right now that lookup appears twice, once in the creation loop and once in the abnormal branch of `ProcessElectiveResult`. I am about to add a third caller, so I am pulling it into one private helper that fills an `ElectiveItem`'s name from an `ElectiveGroup`. A second small helper builds a not-selected option from a question id, using the name helper, and `CreateQuestionGroupItemByTmplItem` calls it for each template id. The creation path keeps its result exactly. The new option gets the same `question_id`, the same name source and the same judge, in the same template order.

The name helper keeps the current semantics on purpose. The matched `Question` is dereferenced directly, so an id the exam paper does not know still throws, as it does now. When neither list exists, the name is left untouched rather than overwritten with null. Before, the abnormal branch assigned `questionName` only inside those two conditions. Assigning a null from a helper would change what a reported option carries in the JSON when the paper has no question lists. Keeping those rules means the only new behaviour is the completion itself.

I could have rebuilt `question_list` in template order from scratch, mapping each template id to the reported item or a new one. That would also reorder complete groups whose reported order differs from the template. It would also drop, or force me to decide about, reported options the template does not list. Neither is asked for. A complete group should produce exactly the same JSON as today. So the completion only inserts. For the i-th template id that is missing, I insert at index i when the list is longer than i, and otherwise I append. When the recognizer reports options in template order, this restores template order, and it never moves an item the recognizer reported. Options the recognizer reports that the template lacks stay where they are.

For the lookup I use `List.Exists`, comparing the template id with `question_id` by calling `Equals` on the template id. The creation path already treats `No` entries as the ids stored in `question_id` and passes them as strings to `FindQsFromBigQsList`, so the types line up. Calling `Equals` on the template side means a reported option with a null `question_id` simply does not match and raises nothing new. The completion helper returns whether it inserted anything. The caller ORs that with the count mismatch.

While restructuring the loop body, I also stop looking up the exam paper group twice. The current code runs the same `Find` over `electiveQuetionGroups` once to call `GetNeedSelectCount()` and again to keep the `ElectiveGroup`. I look it up once and take the count from that reference. The failure mode is unchanged: a template group id missing from the paper still ends in a null dereference at the same point. The comment above it stays true.

Here are two worked examples. For template `No` = [q1, q2], need 1, and a reported list [q1 selected], the missing q2 sits at template index 1. The list has one item, so 1 is not less than 1 and q2 is appended, giving [q1 selected, q2 not selected]. The group was incomplete, so it is flagged with title, need 1 and both names, even though the count is 1. For the same template with a reported list [q2 selected], q1 is missing at index 0. The list has one item, so q1 is inserted at 0, giving [q1 not selected, q2 selected], and the group is flagged. Today both cases pass untouched. For a reported list [q1 not selected, q2 selected], nothing is inserted and the count matches, so the group is left exactly as before.

There are a few edge cases. A reported group whose list is complete but miscounted behaves as it does now, because completion inserts nothing and the existing branch runs. Groups for `S_1001` blank cards and `S_4001` pages are skipped before `ProcessElectiveResult`, so they are unaffected. So are pages with no template entry, since the method returns early. If a missing template id is unknown to the exam paper, the reported-group path can now throw where it did not before. The creation path already throws for the same data, so I am treating a template id that is absent from its paper as a configuration error, as the file already does. `question_list` being non-null on a reported group is already assumed by the existing `FindAll`, and the completion relies on the same assumption.

Two comments must change with this. The header states which groups get added and which get flagged. It needs to mention that reported groups are completed and that incompleteness is a reason to flag. The example comment in the count branch says a group whose count matches is left as it was. That is no longer true for an incomplete group, so it has to say that an incomplete group is flagged regardless of the count. The long comment about where names come from moves onto the name helper, where that logic now lives. At the call site I keep only a short note that each id must be found.

Callers build the processor with `new ExamElectiveProcessor()` and take `typeof(ExamElectiveProcessor)`. Nothing public changes: `ProcessResult`, `SetNextProcessor` and `GetNextProcessor` keep their signatures, and the new helpers are private. The visible difference is in the outcome. Cards with an incomplete elective group now end as `Abnormal` with `ElectiveQuestionUnrecognized`, probably, depending on how `ElectiveQsGroupIsOK` reads the `abnormal` flag. Their JSON carries the extra not-selected options.

A test should pin down several things. First, a reported group missing a template option with a matching count comes back abnormal, with the option inserted at its template index and named. Second, a missing option past the end of the list is appended. Third, a complete, correctly counted group is unchanged in content and order. Fourth, a group the recognizer omitted is still built in template order with every option not selected. Fifth, a reported option the template does not list survives completion in its original place.

@@ -2,8 +2,10 @@
  * One link in the result-processing chain; it handles a card's elective-question groups. It first
  * rewrites each page's elective_question in place, comparing it with the answer-card template
  * (GlobalParams.tmplDto) and the exam paper (GlobalParams.examPaper). Groups the recognizer did
- * not report are added, and groups whose count of marked options differs from the required count
- * are flagged abnormal and given a title and question names. It then asks
+ * not report are added. Reported groups that lack some of the template's options get those options
+ * added as not selected, because the recognizer never judged them. Groups that were incomplete, or
+ * whose count of marked options differs from the required count, are flagged abnormal and given a
+ * title and question names. It then asks
  * RecognizeResult.ElectiveQsGroupIsOK whether all groups pass. If they do, it forwards to the next
  * processor or, as the last link, finishes the record; otherwise it stops the chain with an
  * abnormal record.
@@ -111,14 +113,11 @@
                 );
                 // Every template group id must exist among the exam paper's elective groups,
                 // because the Find result is used without a null check.
-                int needSelectCount = GlobalParams.examPaper.electiveQuetionGroups.Find(delegate (ElectiveGroup item)
-                {
-                    return item.electiveGroupId == tmplXkItem.GroupId;
-                }).GetNeedSelectCount();
                 ElectiveGroup examPaperQsGroup = GlobalParams.examPaper.electiveQuetionGroups.Find(delegate (ElectiveGroup item)
                 {
                     return item.electiveGroupId == tmplXkItem.GroupId;
                 });
+                int needSelectCount = examPaperQsGroup.GetNeedSelectCount();
                 // A group the recognizer did not report is built from the template with nothing
                 // selected, then added as abnormal.
                 if (qsItem == null)
@@ -128,36 +127,31 @@
                 }
                 else
                 {
+                    // Options from the template that the recognizer left out are inserted as not
+                    // selected, at their template position where the list allows it, so the group
+                    // can be handled by hand with every option on offer. Options the recognizer
+                    // reported are kept as they are, including ones the template does not list.
+                    bool hadMissingOptions = CompleteQuestionList(qsItem, tmplXkItem, examPaperQsGroup);
+
                     // Example: in a group that requires 1 choice, two options judged Y give a
                     // count of 2 and none give 0; both differ from 1, so the group is flagged.
-                    // When the count matches, the group is left as it was.
+                    // An incomplete group is flagged even when its count matches, because the
+                    // missing options were never judged. Otherwise the group is left as it was.
                     int actualSelectCount = qsItem.question_list.FindAll(delegate (ElectiveItem item)
                     {
                         return item.judge.Equals(Constant.OPTION_SELECTED);
                     }).Count;
-                    if (actualSelectCount != needSelectCount)
+                    if (hadMissingOptions || actualSelectCount != needSelectCount)
                     {
                         qsItem.title = tmplXkItem.Title;
                         qsItem.abnormal = true;
                         qsItem.needSelectCount = needSelectCount;
 
+                        // Each question_id must be found in the exam paper group, because
+                        // questionName is read from the match directly.
                         foreach (ElectiveItem qsItem1 in qsItem.question_list)
                         {
-                            // Names come from the flat unitQuestions list when it exists,
-                            // otherwise from a search of the bigQuestions tree. Each question_id
-                            // must be found, because questionName is read from the match directly.
-                            // If neither list exists, the name stays unset.
-                            if (examPaperQsGroup.unitQuestions != null)
-                            {
-                                qsItem1.questionName = examPaperQsGroup.unitQuestions.Find(delegate (Question item)
-                                {
-                                    return item.testQuestionId.Equals(qsItem1.question_id);
-                                }).questionName;
-                            }
-                            else if (examPaperQsGroup.bigQuestions != null)
-                            {
-                                qsItem1.questionName = FindQsFromBigQsList(examPaperQsGroup.bigQuestions, qsItem1.question_id).questionName;
-                            }
+                            FillQuestionName(qsItem1, examPaperQsGroup);
                         }
                     }
                 }
@@ -178,24 +172,71 @@
             qsItem.needSelectCount = needSelectCount;
             foreach (var tmplNoItem in tmplXkItem.No)
             {
-                ElectiveItem qsItemSub = new ElectiveItem();
-                qsItemSub.question_id = tmplNoItem;
-                if (examPaperQsGroup.unitQuestions != null)
-                {
-                    qsItemSub.questionName = examPaperQsGroup.unitQuestions.Find(
-                        delegate (Question item)
-                        {
-                            return item.testQuestionId.Equals(tmplNoItem);
-                        }).questionName;
-                }
-                else if (examPaperQsGroup.bigQuestions != null)
-                {
-                    qsItemSub.questionName = FindQsFromBigQsList(examPaperQsGroup.bigQuestions, tmplNoItem).questionName;
-                }
-                qsItemSub.judge = Constant.OPTION_NON_SELECTED;
-                qsItem.question_list.Add(qsItemSub);
+                qsItem.question_list.Add(CreateNonSelectedItem(tmplNoItem, examPaperQsGroup));
             }
             return qsItem;
+        }
+
+        /// <summary>
+        /// Inserts each template option missing from qsItem.question_list as not selected and
+        /// returns whether any was missing. An option goes to its position in the template when
+        /// the list is long enough, otherwise to the end. Reported options are never moved.
+        /// </summary>
+        private bool CompleteQuestionList(QuestionGroupItem qsItem, XuanKaoTiModel tmplXkItem, ElectiveGroup examPaperQsGroup)
+        {
+            bool hadMissingOptions = false;
+            int tmplIndex = 0;
+            foreach (var tmplNoItem in tmplXkItem.No)
+            {
+                bool reported = qsItem.question_list.Exists(delegate (ElectiveItem item)
+                {
+                    return tmplNoItem.Equals(item.question_id);
+                });
+                if (!reported)
+                {
+                    ElectiveItem missingItem = CreateNonSelectedItem(tmplNoItem, examPaperQsGroup);
+                    if (tmplIndex < qsItem.question_list.Count)
+                        qsItem.question_list.Insert(tmplIndex, missingItem);
+                    else
+                        qsItem.question_list.Add(missingItem);
+                    hadMissingOptions = true;
+                }
+                tmplIndex++;
+            }
+            return hadMissingOptions;
+        }
+
+        /// <summary>
+        /// Builds an option for questionId judged OPTION_NON_SELECTED, with its name filled in from
+        /// the exam paper group.
+        /// </summary>
+        private ElectiveItem CreateNonSelectedItem(string questionId, ElectiveGroup examPaperQsGroup)
+        {
+            ElectiveItem qsItemSub = new ElectiveItem();
+            qsItemSub.question_id = questionId;
+            FillQuestionName(qsItemSub, examPaperQsGroup);
+            qsItemSub.judge = Constant.OPTION_NON_SELECTED;
+            return qsItemSub;
+        }
+
+        /// <summary>
+        /// Names come from the flat unitQuestions list when it exists, otherwise from a search of the
+        /// bigQuestions tree. The question_id must be found, because questionName is read from the
+        /// match directly. If neither list exists, the name is left as it is.
+        /// </summary>
+        private void FillQuestionName(ElectiveItem qsItem, ElectiveGroup examPaperQsGroup)
+        {
+            if (examPaperQsGroup.unitQuestions != null)
+            {
+                qsItem.questionName = examPaperQsGroup.unitQuestions.Find(delegate (Question item)
+                {
+                    return item.testQuestionId.Equals(qsItem.question_id);
+                }).questionName;
+            }
+            else if (examPaperQsGroup.bigQuestions != null)
+            {
+                qsItem.questionName = FindQsFromBigQsList(examPaperQsGroup.bigQuestions, qsItem.question_id).questionName;
+            }
         }
 
         /// <summary>
